Mothra's sacrifice can be spent on nobody. If the partner she shields falls before the attacker's blast reaches her, she still holds her post and dies. When she does die for a partner, her blessing goes to whichever friendly beast is found first, not to the one she saved. If an heir falls while the motes are flying, its share is lost and its motes simply stop. She should live on when there is nobody left to shield, bless the partner she died for, and have the whole legacy reach whoever still lives. An undisturbed flight should look and pay out as it does today.

There are three leaks in the same story, and they all come from deciding who benefits at one moment and never asking again. Intercede never asks whether mark is still alive while she stands, Dispersed asks GodzillaBeside who the heir is instead of remembering who was shielded, and Legacy fixes its list of heirs before the flight and divides by that list's length after it. I treat them as one change, because mending one and leaving the others still lets her death go to waste.

I start with the stand. The approach loop runs while tt is below 1.4 and mark.unit is not null, so a partner that loses its host ends the approach but not the sacrifice. A partner that is Dead but still has a host does not even end the approach. The stand loop then starts regardless, and its only use of the mark is to skip FlyTo when the host is gone. Nothing there lets her leave.

Take a partner that dies half a second into the approach and loses its host. Under the present lines the approach loop ends, the stand begins, and she goes on through the blast to BeginDeath with nobody behind her. Under the new lines the first pass of the stand loop finds no living partner and no hit begun, so IntercedeStandDown runs, the coroutine ends, and she keeps her life.

The check sits at the top of the stand loop and applies only while hitAt is below zero. Once the beam is on her she is committed, and having her shrug it off halfway would look wrong and would hand her a free escape. Since hitAt starts at -1, the same check also covers a partner lost during the approach, so one exit is enough and I do not need a second one after the first loop.

Standing down has to undo what the sequence has claimed: headBusy, staying, poseOwn and the six seconds of invulnerability. The last matters most, because otherwise she would carry on fighting while nothing could hurt her. The flap and wing values set during the stand are left alone. The pose code probably takes them back once poseOwn is false, and that still has to be checked in play. The coroutine is started through Run, which probably closes the move when it ends, just as it must for any sequence that finishes by itself.

I considered standing down when the attacker falls as well. The present code, though, plainly accepts having no attacker host: the beam source is then placed 30*S in front of her. That looks like a deliberate allowance, and changing it would alter what a caller may pass. The partner is the one she dies for, so the partner alone decides.

Next is the choice of heir. Dispersed passes GodzillaBeside() to Legacy, and that is described as the first friendly fighting beast beside her. With two such beasts on her side, she can take the blast for one and bless the other. I record the mark in diedFor just before interceded is set, and Dispersed names it while it lives. If it does not, the old choice still applies, which also covers any path that reaches Dispersed without a recorded partner. A side effect is that a living partner who is not a beast now receives the blessing alone, which is what the request asks for.

In Legacy the flight uses a list gathered once. A mote whose heir has no host is skipped by the continue, so it stays where it is, while a mote whose heir is Dead but still hosted flies on to the body. Afterwards share is one over heirs.Count, with the fallen heir still counted. The survivor is paid as if the other were there to collect.

With two heirs and the 48 motes that Dispersed makes, suppose the second heir dies one second into the flight. Today share stays at 0.5, the first heir gets half, and the other half goes nowhere. With the new lines the 24 motes bound for the fallen heir set off again from where they are at t = 1, last becomes 2.5, and share is 1 when the blessing lands.

The simplest repair would be to count only living heirs when computing share. That fixes the arithmetic but leaves motes frozen in the air or streaming into a corpse, and it does nothing when the only heir dies. Giving each mote its own leg, with an heir, a starting point and a departure time, solves the picture and the payout together. Easing from the new starting point also means a turning mote never jumps, because at k = 0 both the blend and the arc leave it exactly where it was.

I let the deal run on every pass instead of writing a separate first deal. On the first pass nothing is bound, so every mote is dealt in order: with three heirs, mote 4 goes to heirs[1], as before. Later passes touch only motes whose heir has fallen. Checking before the end-of-flight test also closes the gap of one frame in which an heir could die between the last move and the blessing.

If the list empties, GatherHeirs is asked again, so the death of a named heir opens the legacy to every friendly Giant, the same fallback that already exists before the flight. When that yields nobody, the loop breaks and the existing rise and fade plays from wherever the motes are. If self has lost its host by then, nothing is gathered, which is the present rule, so those motes fade too. This second look comes later than the first, so I want to see whether the host usually survives that long.

The cost is a delay: heirs whose motes have landed wait until the turned ones arrive, at most 1.5 seconds after the latest turn. I prefer that to blessing each heir separately, because an even split at a single moment keeps the undisturbed case identical, with the same 1.5 second flight and the same one over the number of heirs. Landed motes simply stay with their heir in the meantime. The mothers of other legacies, such as the call that passes no named heir and goes straight to all Giants, keep their arguments and gain the same protection in flight.

A test should pin down an undisturbed flight with two heirs ending at 1.5 seconds with a share of 0.5 each. It should then kill one at one second and expect a share of 1 at about 2.5, kill both with nobody else around and expect the fade with no blessing, and kill a named heir with another Giant present and expect that Giant to receive everything. For the stand, it should cover a partner lost before the hit, where she survives and can be hurt again, and one lost after it, where she still dies. Two friendly beasts with the second one shielded should show the second one blessed.

@@ -5,8 +5,9 @@
  * when CinemaRelease is called or when she stops fighting. BeginDeath stops her coroutines, lets
  * go of everything she holds and hands one of three death sequences to DeathRun, which steps it
  * once per frame and then kills the host unit. Intercede puts her between a partner and an
- * attacker, takes the beam, vanishes and sets interceded, so BeginDeath picks Dispersed. Dispersed
- * runs the static Legacy on Silk.Host to bless heirs after she is gone.
+ * attacker, takes the beam, vanishes and sets interceded, so BeginDeath picks Dispersed. If the
+ * partner falls before the beam strikes, she stands down and lives. Dispersed runs the static
+ * Legacy on Silk.Host to bless heirs after she is gone, the partner she died for before any other.
  */
 using System;
 using System.Collections;
@@ -214,6 +215,14 @@
             try { if (u?.unit != null && !u.Dead) { u.Health = 1f; u.Damage(1e6f, Vector3.down, u); } }
             catch (Exception e) { Plugin.WarnOnce("modeath2", "Could not finish Mothra's host: " + e.Message); }
         }
+        // The partner she gave her life for. Intercede sets it and Dispersed names it as the heir.
+        private UnitRef diedFor;
+
+        // True while a unit can still be shielded or blessed: it has a host and is not dead.
+        private static bool HostLives(UnitRef o)
+        {
+            return o != null && o.unit != null && !o.Dead;
+        }
         // The first friendly fighting beast beside her, if any.
         private UnitRef GodzillaBeside()
         {
@@ -259,7 +268,9 @@
         {
             var motes = new List<Vector3>(48);
             for (int i = 0; i < 48; i++) motes.Add(C + UnityEngine.Random.insideUnitSphere * (7f * S));
-            Silk.Host.StartCoroutine(Legacy(u, motes, C, S, GodzillaBeside()));
+            // The one she died for comes first. Only if it fell with her is another beast named.
+            UnitRef heir = HostLives(diedFor) ? diedFor : GodzillaBeside();
+            Silk.Host.StartCoroutine(Legacy(u, motes, C, S, heir));
             var wait = Wait(0.3f);
             while (wait.MoveNext()) yield return null;
         }
@@ -286,9 +297,31 @@
                 o.beast.Bless();
         }
         /// <summary>
+        /// Adds everyone who can take the legacy now. A living named heir wins alone. Otherwise the
+        /// heirs are every non-enemy Giant with a host, excluding self. If self has no host, nobody
+        /// is added.
+        /// </summary>
+        private static void GatherHeirs(UnitRef self, UnitRef only, List<UnitRef> heirs)
+        {
+            if (HostLives(only))
+            {
+                heirs.Add(only);
+                return;
+            }
+            if (self?.unit == null) return;
+            var all = Game.Units;
+            for (int i = 0; i < all.Count; i++)
+            {
+                var o = all[i];
+                if (!HostLives(o) || o == self || !o.Giant || self.IsEnemyOf(o)) continue;
+                heirs.Add(o);
+            }
+        }
+        /// <summary>
         /// Static, so it uses only its arguments and does not depend on her surviving. Motes hang
-        /// for 2.8 s. If there are heirs, they fly to them over 1.5 s and bless them. If not, they
-        /// rise and fade over 2 s.
+        /// for 2.8 s. If there are heirs, they fly to them over 1.5 s and bless them. The motes of
+        /// an heir that falls on the way turn to those still living, with 1.5 s more to get there.
+        /// With nobody left, they rise and fade over 2 s.
         /// </summary>
         private static IEnumerator Legacy(UnitRef self, List<Vector3> motes, Vector3 mid, float S, UnitRef only)
         {
@@ -324,52 +357,40 @@
                 show(1f);
                 yield return null;
             }
-            // The heirs: one named, or every friendly Giant still with a host.
-            // Without any, the motes rise away and fade.
+            // Each mote flies a leg of its own: the heir it is bound for, where the leg began and
+            // when. last is the time the latest leg ends.
             var heirs = new List<UnitRef>();
-            // A living named heir wins. Otherwise the heirs are every non-enemy Giant with a host,
-            // excluding self. If self has no host, the list stays empty.
-            if (only != null && only.unit != null && !only.Dead) heirs.Add(only);
-            else if (self?.unit != null)
-            {
-                var all = Game.Units;
-                for (int i = 0; i < all.Count; i++)
-                {
-                    var o = all[i];
-                    if (o == null || o == self || o.unit == null || o.Dead || !o.Giant || self.IsEnemyOf(o)) continue;
-                    heirs.Add(o);
-                }
-            }
-            if (heirs.Count == 0)
-            {
-                t = 0;
-                while (t < 2f)
-                {
-                    float dt = Time.deltaTime; t += dt;
-                    // The rise speeds up: the extra upward speed is 3*S*t, so 3*S at t = 1. show
-                    // shrinks the motes to half size at t = 1.
-                    for (int i = 0; i < motes.Count; i++) motes[i] += (vel[i] + Vector3.up * 3f * S * t) * dt;
-                    show(1f - t / 2f);
-                    yield return null;
-                }
-                yield break;
-            }
-            // The starting positions are snapshotted so every frame blends from them rather than
-            // from the moved motes.
-            var from = new List<Vector3>(motes);
-            float fly = 1.5f;
+            var bound = new UnitRef[motes.Count];
+            var from = new Vector3[motes.Count];
+            var setOff = new float[motes.Count];
+            float fly = 1.5f, last = 0f;
             t = 0;
-            while (t < fly)
-            {
+            while (true)
+            {
+                // The fallen are struck off, and once nobody is left the field is searched anew.
+                heirs.RemoveAll(h => !HostLives(h));
+                if (heirs.Count == 0) GatherHeirs(self, only, heirs);
+                if (heirs.Count == 0) break;
+                // Motes without a living heir are dealt round-robin and start from where they are.
+                // On the first pass that is all of them: with three heirs, mote 4 goes to heirs[1].
+                int dealt = 0;
+                for (int i = 0; i < motes.Count; i++)
+                {
+                    if (HostLives(bound[i])) continue;
+                    bound[i] = heirs[dealt % heirs.Count];
+                    from[i] = motes[i];
+                    setOff[i] = t;
+                    dealt++;
+                }
+                if (dealt > 0) last = t + fly;
+                if (t >= last) break;
                 float dt = Time.deltaTime; t += dt;
-                // e eases k: k = 0.5 gives 0.5, k = 0.25 gives 0.15625.
-                float k = Mathf.Clamp01(t / fly), e = k * k * (3f - 2f * k);
                 for (int i = 0; i < motes.Count; i++)
                 {
-                    // Motes are dealt round-robin: with three heirs, mote 4 goes to heirs[1]. The
-                    // motes of a heir that lost its host stay where they are.
-                    var v = heirs[i % heirs.Count];
-                    if (v.unit == null) continue;
+                    // e eases k: k = 0.5 gives 0.5, k = 0.25 gives 0.15625. A mote that has landed
+                    // keeps k at 1 and stays with its heir.
+                    float k = Mathf.Clamp01((t - setOff[i]) / fly), e = k * k * (3f - 2f * k);
+                    var v = bound[i];
                     Vector3 to = Behemoth.Aim(v) + Vector3.up * (1.5f * KaijuOps.ScaleOf(v));
                     // The arc peaks mid-flight at (4 + i%5)*S, between 4*S and 8*S, so motes take
                     // different heights. It is back to 0 on arrival.
@@ -381,20 +402,47 @@
                 show(1f);
                 yield return null;
             }
-            // The blessing is split evenly, so more heirs each get less.
+            // Without any heir, the motes rise away from wherever they are and fade.
+            if (heirs.Count == 0)
+            {
+                t = 0;
+                while (t < 2f)
+                {
+                    float dt = Time.deltaTime; t += dt;
+                    // The rise speeds up: the extra upward speed is 3*S*t, so 3*S at t = 1. show
+                    // shrinks the motes to half size at t = 1.
+                    for (int i = 0; i < motes.Count; i++) motes[i] += (vel[i] + Vector3.up * 3f * S * t) * dt;
+                    show(1f - t / 2f);
+                    yield return null;
+                }
+                yield break;
+            }
+            // The blessing is split evenly among those living on arrival, so more heirs each get
+            // less and nothing is lost with the fallen.
             float share = 1f / heirs.Count;
             for (int i = 0; i < heirs.Count; i++)
                 Bless(self, heirs[i], share, S, heirs[i].beast != null);
         }
 
+        /// <summary>
+        /// Gives back what Intercede claimed, invulnerability included, so she can fight on.
+        /// </summary>
+        private void IntercedeStandDown()
+        {
+            headBusy = false;
+            staying = false;
+            poseOwn = false;
+            invulnUntil = 0f;
+        }
         // Mothra flies between the partner and the attacker, takes the
         // attacker's beam herself until it has struck long enough, then
-        // bursts and is gone.
+        // bursts and is gone. A partner lost before the beam strikes
+        // calls the sacrifice off.
         private IEnumerator Intercede(UnitRef mark, UnitRef attacker)
         {
             headBusy = true; staying = true;
-            // She is invulnerable for six seconds, and the end of the sequence clears this again
-            // before BeginDeath.
+            // She is invulnerable for six seconds. The end of the sequence clears this again before
+            // BeginDeath, and so does standing down.
             invulnUntil = Time.time + 6f;
             KaijuStatus.Resist(mark, 4.5f, 1f);   // the shield lasts through the death beat
             // The post is beyond the mark toward the attacker, at Girth + 7*S from its aim point
@@ -403,13 +451,20 @@
                 Vector3 away = attacker != null && attacker.unit != null ? Flat(Foot(attacker) - Foot(mark)) : Flat(pos - Foot(mark));
                 return Aim(mark) + away * (KaijuOps.Girth(mark) + 7f * S) + Vector3.up * 1.5f * S; };
             float tt = 0f;
-            while (tt < 1.4f && mark.unit != null) { tt += Time.deltaTime; if (FlyTo(post(), 90f * S, Time.deltaTime, true) < 3f * S) break;
+            while (tt < 1.4f && HostLives(mark)) { tt += Time.deltaTime; if (FlyTo(post(), 90f * S, Time.deltaTime, true) < 3f * S) break;
                 if (UnityEngine.Random.value < 0.5f) Ghost(0.25f, Pal.A(MoPal.Gold, 0.35f)); yield return null; }
             float stood = 0f, hitAt = -1f;
             // Without an attacker host, the beam source is placed 30*S ahead of her.
             Vector3 src = attacker != null && attacker.unit != null ? Aim(attacker) : C + fwd * (30f * S);
             while (stood < 3.2f)
             {
+                // Nobody left to shield, whether lost on the approach or here: she keeps her life.
+                // Once the beam has struck she is committed.
+                if (hitAt < 0f && !HostLives(mark))
+                {
+                    IntercedeStandDown();
+                    yield break;
+                }
                 float dt = Time.deltaTime; stood += dt;
                 if (mark.unit != null) FlyTo(post(), 20f * S, dt, false);
                 if (attacker != null && attacker.unit != null) { src = Aim(attacker); TurnTo(Foot(attacker), 500f, dt); headLook = src; }
@@ -453,7 +508,9 @@
             // A brief Resist is given again to cover the mark through the burst.
             if (mark.unit != null) KaijuStatus.Resist(mark, 1.2f, 1f);
             Vanish();
-            // interceded must be set before BeginDeath so that Dispersed is chosen.
+            // interceded must be set before BeginDeath so that Dispersed is chosen, and diedFor so
+            // that Dispersed knows whom to bless.
+            diedFor = mark;
             interceded = true;
             invulnUntil = 0f;
             hp = 0f;
